The string-based TrimStart and TrimEnd helpers take off a single occurrence of the prefix or suffix and stop, so "abab" trimmed of "ab" still begins with "ab". A caller who wants every repeated leading or trailing occurrence gone has to write a loop around the helper. Let callers ask for all consecutive occurrences to be removed at either end, using whichever string comparison they already pass. Removing one occurrence must remain the default, so existing calls return what they return today. An empty prefix or suffix must not hang when all occurrences are requested.

Both helpers have the same shape today. If the string is neither null nor empty and the prefix or suffix matches under the given comparison, one Substring call cuts off that many characters and the result is returned at once. Otherwise the string comes back as it was. Nothing looks at what remains after the cut, so a repeated affix always survives apart from its outermost copy. The comment in TrimStart says so openly, which tells me the behaviour is deliberate and that callers may rely on it.

The gap is that there is no way to ask for more. The names make it more awkward, because the framework's own TrimStart and TrimEnd, which work on characters, keep going until no listed character is left at that end. Someone who wants the same persistence for a multi-character string has to call the helper until the result stops changing, and has to remember to pass the same comparison each time. That loop belongs here, next to the matching rule it depends on.

I make it an opt-in boolean at the end of each parameter list, named removeAll and defaulting to false. Changing the default would be wrong: a caller who strips one extension from a name with two would silently get a different name. Two new methods with names of their own would also work, but they would repeat the null handling, the comparison default and the first match for a difference that is only about when to stop. With the option last, a caller can write removeAll: true and leave the comparison at its default.

The first removal stays exactly as it is, under the same condition and with the same Substring arguments, except that its result goes into a local called rest. Only after that does a loop run, and only if removeAll is set. Each pass tests rest with the same StartsWith or EndsWith call and the same comparison as the first match, then cuts once more. With the flag false the loop condition fails at its first term and rest is returned, which is the value returned today.

Take "abab" with the prefix "ab". The present lines match, cut two characters and return "ab". The new lines return "ab" as well when the option is left alone. With removeAll set, rest is "ab" after the first cut, it still starts with the prefix, the second cut leaves an empty string, and the length test then ends the loop. At the other end, "file.txt.txt" with the suffix ".txt" gives "file.txt" today and by default, and "file" when every occurrence is requested.

The empty affix is the case that could do real harm. Every string starts and ends with the empty string, and cutting zero characters leaves rest unchanged, so an unguarded loop would never finish. The loop therefore requires the affix to have a length above zero. Since every pass then shortens rest by at least one character, it always terminates. An empty prefix with removeAll set simply returns the string's content unchanged, as it does now without the option.

The second guard compares lengths. The default comparison is InvariantCulture, and culture-aware matching can ignore certain characters, so a match does not guarantee that rest has as many characters as the affix. Without a check, a later pass could hand Substring a position outside the string and throw. Requiring rest to be at least as long as the affix means the extra passes stop instead. I leave the first cut without that check, because altering it would change existing results, which is a separate question from this option.

Null handling needs no new work. A null or empty string still skips the whole block and is returned as it came. A null affix with a non-empty string still reaches StartsWith or EndsWith first and fails there, before any of the new code runs.

An extra optional parameter keeps ordinary source calls compiling, but it does change the signature. Any separately built assembly that uses these helpers has to be rebuilt, and a place that converts one of them to a delegate would need a small adjustment; I expect that is rare, though it still has to be checked. The opening comment speaks of removing one prefix or suffix, which stops being the full story, so its wording changes too, and both methods get parameter documentation that states the default.

Tests should pin the default on "abab" and "file.txt.txt", then the same inputs with removeAll set. They should also cover an empty affix with the option on, a null string, and a remainder that only partly matches: "aaa" with the prefix "aa" must give "a". One more should show the comparison applying on every pass: "ABabx" with the prefix "ab" under InvariantCultureIgnoreCase gives "abx" by default and "x" with removeAll.

@@ -1,7 +1,7 @@
 /*
- * String helpers that remove one prefix or suffix and that test for empty, whitespace-only,
- * case-insensitive containment and case-insensitive equality. The Trim and emptiness methods treat
- * null as empty instead of rejecting it.
+ * String helpers that remove a prefix or suffix, once or as often as it repeats, and that test for
+ * empty, whitespace-only, case-insensitive containment and case-insensitive equality. The Trim and
+ * emptiness methods treat null as empty instead of rejecting it.
  */
 using System;
 
@@ -9,28 +9,69 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Removes a prefix from the start of the string, once unless all occurrences are requested.
+        /// </summary>
+        /// <param name="str">The string to shorten; null and empty come back unchanged.</param>
+        /// <param name="prefix">The text to remove from the start.</param>
+        /// <param name="stringComparision">How the prefix is matched, for every occurrence.</param>
+        /// <param name="removeAll">True to remove all consecutive occurrences; false by default.</param>
         public static string TrimStart(this string str, string prefix, 
-            StringComparison stringComparision = StringComparison.InvariantCulture)
+            StringComparison stringComparision = StringComparison.InvariantCulture,
+            bool removeAll = false)
         {
             if (!String.IsNullOrEmpty(str)
                 && str.StartsWith(prefix, stringComparision))
             {
-                // Only one occurrence is removed: "abab" with prefix "ab" gives "ab".
-                return str.Substring(prefix.Length);
+                // By default only one occurrence is removed: "abab" with prefix "ab" gives "ab".
+                var rest = str.Substring(prefix.Length);
+
+                // With removeAll the same example gives "". An empty prefix always matches and
+                // shortens nothing, so it must not enter the loop. The length check keeps Substring
+                // in range, because a culture-aware match can be shorter than the prefix.
+                while (removeAll
+                    && prefix.Length > 0
+                    && rest.Length >= prefix.Length
+                    && rest.StartsWith(prefix, stringComparision))
+                {
+                    rest = rest.Substring(prefix.Length);
+                }
+
+                return rest;
             }
 
             return str;
         }   
 
+        /// <summary>
+        /// Removes a suffix from the end of the string, once unless all occurrences are requested.
+        /// </summary>
+        /// <param name="str">The string to shorten; null and empty come back unchanged.</param>
+        /// <param name="suffix">The text to remove from the end.</param>
+        /// <param name="stringComparision">How the suffix is matched, for every occurrence.</param>
+        /// <param name="removeAll">True to remove all consecutive occurrences; false by default.</param>
         public static string TrimEnd(this string str, string suffix,
-            StringComparison stringComparision = StringComparison.InvariantCulture)
+            StringComparison stringComparision = StringComparison.InvariantCulture,
+            bool removeAll = false)
         {
             if (!String.IsNullOrEmpty(str)
                 && str.EndsWith(suffix, stringComparision))
             {
                 // Example: "file.txt" with suffix ".txt" keeps the first 8 - 4 = 4 characters,
                 // "file".
-                return str.Substring(0, str.Length - suffix.Length);
+                var rest = str.Substring(0, str.Length - suffix.Length);
+
+                // With removeAll "file.txt.txt" also gives "file". The guards are the same as in
+                // TrimStart: no endless loop on an empty suffix, no negative length for Substring.
+                while (removeAll
+                    && suffix.Length > 0
+                    && rest.Length >= suffix.Length
+                    && rest.EndsWith(suffix, stringComparision))
+                {
+                    rest = rest.Substring(0, rest.Length - suffix.Length);
+                }
+
+                return rest;
             }
 
             return str;
